DotStuffedReader allocates a new array as large as the request each time it needs more from its inner stream. On a long message sent in blocks, that is one throwaway buffer per block. The same code also loses its place if the inner read throws while bytes are left over from the previous call: a caller that tries again gets wrong bytes instead of the pending ones.

Refilling should reuse its working storage, and a failed inner read should leave the pending bytes intact. The stuffed output, the end-of-stream result and the amounts requested from the inner stream must stay as they are.

The state here is three values that only make sense together: readBuffer.Data holds the bytes, readBuffer.Length is the read position in it, and base.offset counts what is still unconsumed. Leftovers are normal for this class, because an added period takes a place in the caller's buffer that an already fetched byte would have filled. So a call often starts with a byte or more pending and has to join those to freshly read data.

Today ReadBlock does that whenever count is greater than base.offset. It puts new byte[count] into readBuffer.Data, copies the leftovers to the front, asks the inner stream for count - base.offset bytes, and only after that sets readBuffer.Length to 0. The array is as large as the request and is dropped at the next refill, so a caller that pulls a message through in blocks pays one allocation per block. Nothing about the work needs that, since the previous array is usually exactly the right size.

The order of those steps is the more serious matter. Between replacing readBuffer.Data and resetting readBuffer.Length, the inner read runs, and it can throw. If it does, the leftovers sit at the front of the new array while the position still points to where they were in the old one. Whether a caller retries after such a failure depends on the inner stream and on code I still have to check, but a timeout is probably the likely case, and the reader should not be what makes a retry impossible.

A small example shows it. The first ReadBlock asks for 4 bytes at a line start and the inner stream delivers ".abc". The caller gets "..ab", the position is 3 and one byte, "c", is pending. The second call for 4 bytes makes a new array, moves "c" to index 0, and the inner read throws. The position is still 3 and the count still 1. On a retry the code copies index 3 of that array, which is zero, and reads "def" behind it, so the caller gets a zero byte followed by "def", and "c" is gone.

I split the refill into two private steps. MakeRoom ensures that count bytes fit from the current position onward, and FillTo then does the one inner read straight behind the pending bytes. MakeRoom changes the array and the position together and before the inner stream is touched, and base.offset grows only after the read has returned. With the same input the array has 256 bytes, so nothing moves: "def" is requested at index 4, the failure leaves position 3 and count 1 alone, and the retry returns "cdef".

Just moving the position reset above the inner read would cure the retry, but would keep the allocation per refill. Reading the inner stream in large fixed chunks would cut the number of inner calls as well, but it would take more from the inner stream than the caller asked for, and someone who shares that stream could notice. I therefore keep the request at count - base.offset and change only where the bytes land.

Reusing one array brings a case the present code never has: source and target of the move can be the same array with overlapping ranges. The present copy always goes into a fresh array, so I don't know whether UtilityHelpers.CopyArray tolerates overlap. System.Array.Copy is documented to behave as if the source were saved first, so MakeRoom uses that for both the move within the array and the growth into a larger one. When a call leaves nothing pending, the position goes back to 0, which makes the move rare in practice.

The array starts at 256 bytes, so small requests never replace it, and it grows to the size of any larger request. It then stays at that size for the life of the reader. That seems acceptable to me, because the present code also holds an array of the last refill's size between calls. If growing fails for lack of memory, the assignments have not happened yet and the pending bytes survive that too.

The end-of-stream rule has to come through unchanged. When the inner stream reports -1 and nothing is pending, ReadBlock returns -1; when something is pending, it serves that first. FillTo expresses this by returning whether base.offset is above zero. A request already covered by the pending bytes returns true without touching the inner stream, and so does a request for 0 bytes. An inner read of 0 bytes with nothing pending still leads to a result of 0. The copying loop itself stays put, and as it only runs after a successful refill, a failure cannot disturb atLineStart. FormulaParser and FtpClient2 only use the static CharAt, which has no part in this.

Tests should use an inner stream that throws once on demand and pin the "cdef" result above. The same check should run with requests above 256 bytes, so that both growth and the overlapping move happen with bytes pending. Another should compare the output across several block sizes, including 1, for text with periods at line starts, and confirm that the inner stream is asked for the same amounts as before. A last one should end the inner stream with a byte pending and expect that byte, then -1.

@@ -2,6 +2,8 @@
  * Applies the same line-start period doubling as DotStuffedFileReader to an inner StreamWrapper.
  * readBuffer.Data holds the bytes read ahead, readBuffer.Length is the read position in it, and
  * base.offset counts the unconsumed bytes. The next ReadBlock serves those leftovers first.
+ * readBuffer.Data is reused between calls and replaced only when a request outgrows it. All three
+ * values are consistent before the inner stream is read, so a read that throws loses no leftovers.
  */
 namespace QuadeRix
 {
@@ -9,6 +11,7 @@
 	{
 		private const byte Period = 46;
 		private const byte LineFeed = 10;
+		private const int InitialCapacity = 256;
 		private bool atLineStart;
 
 		internal StreamWrapper innerStream;
@@ -17,7 +20,7 @@
 
 		internal DotStuffedReader(StreamWrapper inner) : base()
 		{
-			readBuffer.Data = new byte[0];
+			readBuffer.Data = new byte[InitialCapacity];
 			readBuffer.Length = 0;
 			base.offset = 0;
 			this.atLineStart = true;
@@ -36,24 +39,9 @@
 
 		public override int ReadBlock(byte[] buffer, int index, int count)
 		{
-			if (count > base.offset)
+			if (!FillTo(count))
 			{
-				byte[] previous = readBuffer.Data;
-				readBuffer.Data = new byte[count];
-				UtilityHelpers.CopyArray(previous, readBuffer.Length, readBuffer.Data, 0, base.offset);
-				int read = this.innerStream.ReadBlock(readBuffer.Data, base.offset, count - base.offset);
-				if (read == -1)
-				{
-					if (base.offset == 0)
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					base.offset += read;
-				}
-				readBuffer.Length = 0;
+				return -1;
 			}
 
 			int written = 0;
@@ -70,8 +58,49 @@
 				buffer[index + written++] = readBuffer.Data[readBuffer.Length++];
 			}
 			base.offset = end - readBuffer.Length;
+			if (base.offset == 0)
+			{
+				// Nothing is left over, so the next refill can start at the front.
+				readBuffer.Length = 0;
+			}
 			int result = written;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads once from the inner stream if fewer than count bytes are unconsumed. Returns false
+		/// only when the inner stream has ended and no leftovers remain.
+		/// </summary>
+		private bool FillTo(int count)
+		{
+			if (count <= base.offset)
+			{
+				return true;
+			}
+			MakeRoom(count);
+			int read = this.innerStream.ReadBlock(readBuffer.Data, readBuffer.Length + base.offset, count - base.offset);
+			if (read == -1)
+			{
+				return base.offset > 0;
+			}
+			base.offset += read;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure that count bytes fit from the read position on, keeping the leftovers.
+		/// </summary>
+		private void MakeRoom(int count)
+		{
+			if (readBuffer.Data.Length - readBuffer.Length >= count)
+			{
+				return;
+			}
+			byte[] target = readBuffer.Data.Length >= count ? readBuffer.Data : new byte[count];
+			// Source and target may be the same array, and Array.Copy allows the ranges to overlap.
+			System.Array.Copy(readBuffer.Data, readBuffer.Length, target, 0, base.offset);
+			readBuffer.Data = target;
+			readBuffer.Length = 0;
 		}
 
 		public override void Flush()
